While connected, the background loop polls for outgoing commands and incoming data without ever pausing, so an idle connection keeps a CPU core busy. Callers should be able to ask for a short rest between idle passes. Anyone who does not ask should keep today's behaviour.

Once ConnectAsync succeeds, the listener task runs `while (_processMessages)`. On each pass it tries to dequeue one command and write it, then checks `stream.DataAvailable` and reads if there is data. When neither happens, the loop goes straight into the next pass. The existing comment admits it "spins while idle". A connection that is open but quiet therefore burns a full core for as long as it stays up.

A fixed sleep on every pass would slow down bursts of queued commands, because only one command is sent per pass. It would also add delay to reads that are already waiting. I only want to rest after a pass that did nothing. So the loop tracks an `idle` flag per pass. Sending or receiving clears it. At the end of the pass, if the flag is still set and a positive delay is configured, the task calls `Thread.Sleep` for that many milliseconds. `Thread.Sleep` is fine here because this is a dedicated background task, not the caller's thread. I expose the delay as an optional last constructor parameter, `idleDelay`, which defaults to 0. Existing calls such as `new NetworkConnection(notifier, args[0], int.Parse(args[1]))` still compile, and with the default the loop spins exactly as it does now. The change needs `using System.Threading;`.

There are a few edge cases. A negative value would make `Thread.Sleep(-1)` block forever, so the constructor clamps negatives to 0. Disconnect only clears `_processMessages`, so with a delay set, the loop may notice the flag up to one delay later. Connected therefore turns false correspondingly later. Callers that wait on Connected, as the tests do in 50 ms steps, keep working with the default of 0. The outdated comment above the `DataAvailable` check needs rewording.

With the default, an idle connection loops continuously, as today. With `idleDelay` of 20 and nothing queued or arriving, each pass ends in a 20 ms sleep, so the loop runs at most about 50 passes per second. With three queued commands, the first three passes each send and skip the sleep. A test should check that a connection built with a delay still delivers queued commands, and that Disconnect still ends the loop.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LorneDor.instrumentation.Logging;
 
@@ -40,13 +41,20 @@
         protected int _port = 9999;
         protected ConcurrentQueue<string> _actions = new ConcurrentQueue<string>();
         /// <summary>
-        /// Connection is not opened here; ConnectAsync does that.
+        /// Milliseconds the background loop sleeps after a pass that neither sent nor received
+        /// anything; zero keeps the loop polling without a pause.
         /// </summary>
-        public NetworkConnection(INotifier notifier = null, string address = "127.0.0.1", int port = 9999)
+        protected int _idleDelay;
+        /// <summary>
+        /// Connection is not opened here; ConnectAsync does that. A positive idleDelay lets the
+        /// background loop rest while there is nothing to send or read.
+        /// </summary>
+        public NetworkConnection(INotifier notifier = null, string address = "127.0.0.1", int port = 9999, int idleDelay = 0)
         {
             _address = address;
             _port = port;
             _notifier = notifier;
+            _idleDelay = idleDelay < 0 ? 0 : idleDelay;
         }
 
         /// <summary>
@@ -111,17 +119,20 @@
 
                         //see if we have a message to send
                         string command;
+                        bool idle = true;
                         // At most one queued command is sent per pass, alternating with one read.
                         if (_actions.TryDequeue(out command))
                         {
                             //we do! send it
                             byte[] commandBytes = Encoding.UTF8.GetBytes(command);
                             stream.Write(commandBytes, 0, commandBytes.Length);
+                            idle = false;
                             SentMessageEvent(this, command);
                         }
 
 
-                        // The loop polls without waiting, so it spins while idle.
+                        // The loop polls without waiting; it only rests after an idle pass when
+                        // _idleDelay is positive.
                         if (stream.DataAvailable)
                         {
                             //buffer size = 4096
@@ -133,8 +144,13 @@
                             // Text is UTF-8 in both directions.
                             string result = Encoding.UTF8.GetString(data, 0, totalBytes);
                             //invoke the network result
+                            idle = false;
                             ReceivedMessageEvent(this, result);
                         }
+
+                        //nothing sent or read this pass, rest before polling again
+                        if (idle && _idleDelay > 0)
+                            Thread.Sleep(_idleDelay);
                     }
                 }
                 finally
